A marker type can hand out its picture only as a colour thumbnail at 16 or 32 pixels, and as a grayscale one at 16 pixels. A screen that wants a 24 or 48 pixel icon, or a dimmed marker at 32 pixels, has to scale or convert the picture itself. Let callers ask a marker type for a thumbnail of any positive pixel size, in colour or grayscale, and reject a size of zero or less with an argument error. The existing 16 and 32 pixel thumbnails must keep working as they do today, including giving null when the picture is missing.

Each marker type today has three thumbnail properties, each backed by its own field: `m_thumb16`, `m_thumb32` and `m_thumb16grayscale`. The size is a literal inside the property body, so the set of available variants is exactly what somebody wrote out by hand. Grayscale exists only at 16 pixels, because `Thumb16grayscale` starts from `Thumb16`. Nothing about the picture or the helpers forces that limit; it comes only from the shape of these properties.

The other parts of the program use the dimmed form as a real state: a data grid column picks between `Thumb16grayscale` and `Thumb16` for a half-empty cell, and a menu does the same for a marker that is already viewed. Any view that draws larger icons would probably want the same distinction, and at 32 pixels it has no way to get it from the marker type. It would have to take `Thumb32`, convert it, choose the same 0.5 factor and keep the result somewhere.

The smallest answer would be one more property, a grayscale one at 32 pixels, with one more field. That settles a single combination and leaves 24 and 48 pixels where they are, and every later size costs another field and another near copy of the same body. I prefer one method, `GetThumb(int size, bool grayscale)`, which takes the two things that actually vary. The three properties then become one-line calls to it, so there is a single place where a thumbnail is made.

The results still have to be kept, since the present properties build each image once and return the same object afterwards. Separate fields cannot do that for an open set of sizes, so I use two `Hashtable` instances per marker type, `m_thumbs` and `m_thumbsGrayscale`, keyed by pixel size. `Hashtable` suits the code because the class already relies on the non-generic collections. Two tables also keep the key a plain integer, with no need to pack size and colour mode together. Each is created by a field initializer, so no null check is needed before the first lookup.

Take a marker type whose picture loaded properly. Under the present lines `Thumb32` calls `GetThumbnail(m_image, 32)`, stores the result and returns it, and a second read returns the stored object. Under the new lines `Thumb32` calls `GetThumb(32, false)`, finds nothing under key 32, makes the same `GetThumbnail` call, stores the image under 32 and returns it. The second read finds it there. The caller gets the same kind of image and the same object on repeated reads.

Now take a dimmed 24 pixel icon, which cannot be requested at all today. `GetThumb(24, true)` looks in the grayscale table, finds nothing, and asks itself for `GetThumb(24, false)`, which makes and stores the colour version. It then converts a new `Bitmap` made from that image with factor 0.5 and stores the result under 24 in the grayscale table. The copy matters, as it does in `Thumb16grayscale` now: the cached colour thumbnail must not be the object handed to the conversion.

A missing picture needs the same care. At present, when `m_image` is null, all three properties return null and store nothing. The new method does the same in its colour branch, and the grayscale branch returns null as soon as the colour thumbnail comes back null. So `GetThumb(48, true)` on a type without a picture gives null, just as `Thumb16grayscale` does. The menu code, which tests `Thumb16` for null before using it, depends on that answer staying as it is.

With a free size comes a new kind of bad input. A size of zero or below has no meaning as an icon, and I do not want to depend on what the scaling helper makes of it, so the method throws `ArgumentOutOfRangeException` naming `size` before it looks at anything else. That holds even when the picture is missing, so a wrong call shows up regardless of the image files. The properties pass only 16 and 32 and can never reach that exception. For sizes larger than the source picture the result is whatever `GetThumbnail` does with them, which still has to be checked before anyone relies on big icons.

The tables grow by one entry for each distinct size and mode asked for. With a catalogue of nine types and a handful of icon sizes that stays small, so I add no limit or eviction. The header comment lists 16 and 32 pixels and a 16 pixel grayscale as the only variants, which stops being true, so it has to describe the new freedom.

A test should pin down that `Thumb16`, `Thumb32` and `Thumb16grayscale` return the same objects as `GetThumb(16, false)`, `GetThumb(32, false)` and `GetThumb(16, true)`. It should also check that a repeated request for 24 pixels returns one object per mode, with the colour and grayscale ones distinct, and that sizes 0 and -1 throw. A type constructed with an ID that has no picture file should give null for both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed catalogue of nine marker types, each with an ID, a label and an image, built once
  * on first access through Najdi or GetVcelickaTypy. Each constructor call loads the picture and
- * registers the instance in a shared list and an ID lookup table. Smaller 16 and 32 pixel
- * thumbnails and a grayscale 16 pixel variant are derived from that picture on demand and cached.
+ * registers the instance in a shared list and an ID lookup table. Thumbnails of any pixel size, in
+ * colour or grayscale, are derived from that picture on demand through GetThumb and cached by
+ * size; the Thumb properties are shortcuts for the common 16 and 32 pixel ones.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,10 @@
         private string m_text;
 
         private Image  m_image;
-        private Image  m_thumb16;
-        private Image  m_thumb32;
-        private Image  m_thumb16grayscale;
+
+        // Thumbnails made so far, keyed by their size in pixels.
+        private Hashtable m_thumbs = new Hashtable();
+        private Hashtable m_thumbsGrayscale = new Hashtable();
 
         /// <summary>
         /// Null until Init runs, so its null check also marks whether the catalogue has been built.
@@ -97,14 +99,7 @@
         {
             get
             {
-                if (m_thumb32 != null) return m_thumb32;
-
-                // A missing image is not cached, so each call checks again and returns null.
-                if (m_image == null) return null;
-
-                m_thumb32 = MainTools.Tools.GetThumbnail(m_image, 32);
-
-                return m_thumb32;
+                return GetThumb(32, false);
             }
         }
 
@@ -121,13 +116,7 @@
         {
             get
             {
-                if (m_thumb16 != null) return m_thumb16;
-
-                if (m_image == null) return null;
-
-                m_thumb16 = MainTools.Tools.GetThumbnail(m_image, 16);
-
-                return m_thumb16;
+                return GetThumb(16, false);
             }
         }
 
@@ -135,15 +124,41 @@
         {
             get
             {
-                if (m_thumb16grayscale != null) return m_thumb16grayscale;
-                Image img = Thumb16;
+                return GetThumb(16, true);
+            }
+        }
+
+        /// <summary>
+        /// Thumbnail of the given size in pixels, in colour or grayscale. Null when the picture
+        /// is missing; a size of zero or less throws.
+        /// </summary>
+        public Image GetThumb(int size, bool grayscale)
+        {
+            if (size <= 0) throw new ArgumentOutOfRangeException("size");
+
+            Hashtable cache = grayscale ? m_thumbsGrayscale : m_thumbs;
+            Image thumb = (Image)cache[size];
+            if (thumb != null) return thumb;
+
+            if (grayscale)
+            {
+                Image img = GetThumb(size, false);
                 if (img == null) return null;
 
                 // Works on a new Bitmap made from the cached thumbnail, not on the thumbnail
                 // itself.
-                m_thumb16grayscale = MainTools.Tools.ConvertToGrayscale(new Bitmap(img), 0.5);
-                return m_thumb16grayscale;
+                thumb = MainTools.Tools.ConvertToGrayscale(new Bitmap(img), 0.5);
             }
+            else
+            {
+                // A missing image is not cached, so each call checks again and returns null.
+                if (m_image == null) return null;
+
+                thumb = MainTools.Tools.GetThumbnail(m_image, size);
+            }
+
+            cache[size] = thumb;
+            return thumb;
         }
 
         public static ArrayList GetVcelickaTypy()
